On the installation page, delete handles only one row, even when several are selected. The other selected rows stay in the grid and nothing tells the user they were skipped, so clearing out a project means deleting row by row. Delete should act on every selected installation. If any of them still has weld daily reports, or its record is already gone, nothing in the selection should be deleted, and one message should give the row number and reason for each such row. Each deleted installation gets its own log entry. Deleting a single row should behave and read as it does today.

The delete handler works on one row from start to finish. It takes Grid1.SelectedRowIndex, loads the installation for Grid1.SelectedRowID, asks judgementDelete about that same id, then removes one grid row, deletes one record and writes one log entry. Each of those grid properties is singular, so a selection of several rows is reduced to one before any work starts.

What makes this awkward is that it happens silently. If the second, third and fourth rows are selected, one of them disappears, probably the first, and the other two stay. No branch in the handler compares how many rows were selected with how many were handled. A user can easily believe all three are gone, or conclude that delete is unreliable.

FineUIPro's grid exposes the selection as an array as well, through SelectedRowIndexArray, so the data for a multi-row delete is there. Whether the markup leaves multiple selection switched on still has to be checked. I believe it is the control's default. If it is switched off, the array holds one entry and the handler behaves exactly as for a single row.

The main decision is what to do when some of the selected rows may be deleted and others may not. One choice is to delete what is allowed and report the rest. The other is to refuse the whole selection until every row passes. I choose the second. Deleting an installation is not something the page can undo, and a half-completed operation is harder to understand than a refusal that states its reasons.

The refusal also makes the message easier to write. I want to say which rows are the problem, and row numbers are something the user can find on screen. They are only reliable if the grid has not shifted, which holds here because nothing is removed when the check fails. A name or code would read better, but I would be relying on installation fields that nothing in this code uses, so I stay with the row number.

The check therefore has to run over all rows before the first deletion, which judgementDelete in its present form does not suit. It shows its own alert and returns a bool, so calling it in a loop would raise one alert per blocked row and leave no text to combine. I turn it into getDeleteMessage, which returns the reason or an empty string. It is private, so no other page class can be calling it. The query and the wording it builds stay as they are.

On top of it sits judgementDeleteRows, which takes the row positions, collects a reason for each row and decides once. A record that can no longer be loaded counts as a reason too, with the existing text 此装置数据已删除！. I considered quietly dropping such rows from the grid during a multi-row delete, but a single stale row is refused with a message today, and having the two cases disagree would be confusing.

Single selection needs care, because its two refusals are shown differently now. A missing record goes through Alert.ShowInParent with only the text, while weld reports go through Alert.ShowInTop with a warning icon. I keep both paths for one row, and I add neither a row number nor a closing sentence there. Only a selection of more than one row gets the combined warning, which ends with 所选装置均未删除！ so that the outcome is explicit.

Take rows two and four selected, where row four has a weld report from March 2020. Today the handler acts on one of them. If that is row two, it is deleted and row four is never mentioned; if it is row four, the alert appears and row two is never considered. With the change, neither is deleted, and the warning holds one entry starting with 第4行：, containing 【2020年3月】 and ending in 的焊接日报！, followed by the closing sentence.

Now take rows two, three and four with no reports on any of them. The positions are 1, 2 and 3. Today one row and one record go. With the change all three pass, so all three rows and records go, and AddLog is called three times with the same 删除装置 text and the same selected project node as now. One entry per installation matches what three separate deletions would have left behind.

Removing several rows by position has a well-known trap: taking out position 1 moves the old position 2 up to 1, and the next removal hits the wrong row. I sort the positions ascending and remove from the last to the first, so positions still waiting stay valid. The ids are read from Grid1.Rows before any removal, for the same reason. Reading id and position from the same row also means I do not have to assume that the grid's id array and index array come in the same order.

I could instead rebind the grid after deleting and skip the row arithmetic. That would make the result depend on the tree selection at that moment, which the present delete uses only for the log entry. Removing the rows directly keeps delete as independent of the tree as it is now, and it avoids another read of the table.

There is a limit I accept. The check comes first, but the deletions then run one by one through DeleteInstallation, with no transaction around them in this handler. If the database fails halfway, the earlier records are gone and the later ones are not, which is also what repeated single deletions would give. The check costs one record lookup per row and, for records that exist, the report query; for a hand-made selection that should be fine. Elsewhere, the work area page reaches Project_Installation through a left join, so its rows survive a missing installation just as they do after a single delete.

A test should pin down the following. One clean row is deleted with one log entry and no message. One row with reports gives the present warning without a row number, and one missing record gives the present parent alert. Several clean rows, including adjacent ones and the last, all disappear along with their records, and the unselected rows remain. A mixed selection deletes nothing, writes no log and names exactly the blocked rows, counted from one. It is also worth clicking delete again straight after a multi-row delete, to confirm that the grid holds no leftover selection.

@@ -4,7 +4,8 @@
  * GetOnProjectListByUserId returns for the current user. Choosing a drop-down entry rebuilds the
  * tree filtered to that project, and clicking a project node binds the grid from
  * Project_Installation by the selected node id. Add, edit and delete each check a button
- * permission, and delete also refuses while weld daily reports still point at the installation.
+ * permission. Delete takes every selected row, and refuses the whole selection while weld daily
+ * reports still point at one of the installations or one of the records is already gone.
  * The three window close handlers rebind the grid.
  */
 using System;
@@ -208,7 +209,7 @@
         #endregion
         #region 删除
         /// <summary>
-        /// 删除按钮
+        /// 删除按钮，删除所有选中的装置
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -221,24 +222,26 @@
                 if (CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "A4308F9A-0280-49C5-BEE4-FA858FE1CE24", "删除"))
                 {
 
-                    int rowIndex = Grid1.SelectedRowIndex;
-                    Model.Project_Installation  installation = BLL.Project_InstallationService.GetInstallationByInstallationId(Grid1.SelectedRowID);
-                    if (installation != null)
+                    // Every selected row must pass the check before the first record is deleted,
+                    // so a refusal leaves the grid and the data as they were.
+                    int[] rowIndexes = Grid1.SelectedRowIndexArray.OrderBy(x => x).ToArray();
+                    if (judgementDeleteRows(rowIndexes))
                     {
-                        // The grid row is removed and the record deleted only if judgementDelete
-                        // finds no weld reports. The log entry is written under the selected tree
-                        // node's project.
-                        if (judgementDelete(Grid1.SelectedRowID))
+                        // The ids are read before any row is removed. Rows are removed from the
+                        // bottom up, because each removal moves the rows below it.
+                        string[] installationIds = rowIndexes.Select(x => Grid1.Rows[x].RowID).ToArray();
+                        for (int i = rowIndexes.Length - 1; i >= 0; i--)
                         {
-                            Grid1.Rows.RemoveAt(rowIndex);
-                            BLL.Project_InstallationService.DeleteInstallation(Grid1.SelectedRowID);
+                            Grid1.Rows.RemoveAt(rowIndexes[i]);
+                        }
+                        // Each deleted installation gets its own log entry, written under the
+                        // selected tree node's project.
+                        foreach (string installationId in installationIds)
+                        {
+                            BLL.Project_InstallationService.DeleteInstallation(installationId);
                             BLL.Sys_LogService.AddLog(Const.System_1, this.trProjects.SelectedNodeID, this.CurrUser.UserId, "删除装置");
                         }
                     }
-                    else
-                    {
-                        Alert.ShowInParent("此装置数据已删除！");
-                    }
                 }
                 else
                 {
@@ -253,11 +256,11 @@
         }
 
         /// <summary>
-        /// 判断装置是否能删除
+        /// 取得装置不能删除的原因
         /// </summary>
         /// <param name="installationId">装置编号</param>
-        /// <returns></returns>
-        private bool judgementDelete(string installationId)
+        /// <returns>不能删除的原因，能删除时为空字符串</returns>
+        private string getDeleteMessage(string installationId)
         {
             string message = "";
             // Collects the distinct year-and-month labels, in the form "Y年M月", of the weld report
@@ -274,17 +277,57 @@
                 }
                 message += str + "的焊接日报！";
             }
-            // An empty message means no reports were found and deletion may go ahead. Otherwise
-            // the message is shown at the top level, and false makes the caller skip the delete.
+            // An empty message means no reports were found and deletion may go ahead.
+            return message;
+        }
+
+        /// <summary>
+        /// 判断选中的装置是否都能删除，不能删除时提示原因
+        /// </summary>
+        /// <param name="rowIndexes">选中行的序号</param>
+        /// <returns>全部能删除时为true</returns>
+        private bool judgementDeleteRows(int[] rowIndexes)
+        {
+            // Row numbers are only needed to tell several selected rows apart.
+            bool isBatch = rowIndexes.Length > 1;
+            string message = "";
+            foreach (int rowIndex in rowIndexes)
+            {
+                string rowMessage;
+                string installationId = Grid1.Rows[rowIndex].RowID;
+                if (BLL.Project_InstallationService.GetInstallationByInstallationId(installationId) == null)
+                {
+                    rowMessage = "此装置数据已删除！";
+                    if (!isBatch)
+                    {
+                        Alert.ShowInParent(rowMessage);
+                        return false;
+                    }
+                }
+                else
+                {
+                    rowMessage = getDeleteMessage(installationId);
+                }
+
+                if (rowMessage != "")
+                {
+                    // The number shown to the user counts from 1.
+                    message += isBatch ? "第" + (rowIndex + 1) + "行：" + rowMessage : rowMessage;
+                }
+            }
+
             if (message == "")
             {
                 return true;
             }
-            else
-            {
-                Alert.ShowInTop(message, MessageBoxIcon.Warning);
-                return false;
-            }
+
+            if (isBatch)
+            {
+                message += "所选装置均未删除！";
+            }
+            // The message is shown at the top level, and false makes the caller skip the delete.
+            Alert.ShowInTop(message, MessageBoxIcon.Warning);
+            return false;
         }
         #endregion
     }
